A SCPI request that sets the negative ACP offset limits must currently supply all three values. If the host sends only one or two, the limit update fails partway through. Offset 1 has already been overwritten when the update stops on the missing second value.

Sending fewer values should update just those leading offsets and leave the rest at their present limits. The result should say whether anything was actually written.

ScpiNegLimitsChange writes limits only while AdjacentChannelPower is the derived measurement. Its loop runs a fixed three times and indexes NegativeOffsetLimits at 0, 1 and 2 unconditionally. The summary says so plainly: the list needs at least three entries. A short list therefore breaks the handler halfway. With limits {a}, Offset1Limit.NegativeLimit becomes a, and then reading index 1 throws, either an index or an argument-out-of-range exception depending on the collection type. The SCPI command fails, yet one limit has already changed. When the list does hold three values the method writes them and returns true. The comment above that line says the result means "written", not "different".

I want a partial list to be a legitimate request. A user tightening only the first offset should not have to repeat the other two. The loop bound should come from the number of values supplied, capped at three because only three offsets exist. The switch on thisIndex stays as it is, so each supplied value still lands in the matching Offset1Limit, Offset2Limit or Offset3Limit.

I do not know for certain whether NegativeOffsetLimits is an array or a list, so I read its length through the non-generic ICollection. System.Collections is already imported, and both arrays and generic lists implement it. If the value is not a collection at all, or is null, the count is zero. The cap uses Math.Min from System, which is already imported. I prefer this to catching the out-of-range exception, because that would still leave offset 1 written before the failure.

The return value changes meaning slightly. It becomes true only when at least one limit was written. An empty list therefore returns false and writes nothing, which matches what "written" means in the existing comment. The false result when the measurement is not AdjacentChannelPower is untouched. Extra entries beyond the third are still ignored, as they are today.

Examples under the new lines:
- {a} sets Offset1 to a, leaves Offset2 and Offset3 alone, and returns true.
- {a, b} sets Offset1 and Offset2.
- {a, b, c, d} behaves exactly as before: Offset1 a, Offset2 b, Offset3 c, d ignored, true.
- An empty list writes nothing and returns false, where today it throws on index 0.

A test should pin the one-value and two-value cases, confirm that the untouched offsets keep their prior limits, and check both the empty-list result and the unchanged behaviour for three or more values. The method summary and the comment on the return flag both need rewording so they describe partial lists.

@@ -125,11 +125,14 @@
     {          
         #region ACP scpi-driven changes
         /// <summary>
-        /// Copies the three negative ACP offset limits from the SCPI snapshot into Offset1Limit,
+        /// Copies the negative ACP offset limits from the SCPI snapshot into Offset1Limit,
         /// Offset2Limit and Offset3Limit, in that order, but only while AdjacentChannelPower is the
         /// derived measurement; otherwise nothing is written and false is returned.
-        /// NegativeOffsetLimits needs at least three entries, since indices 0 to 2 are read.
-        /// Example: limits {a, b, c} give Offset1 a, Offset2 b, Offset3 c and a result of true.
+        /// NegativeOffsetLimits may hold fewer than three entries: only the offsets that have a
+        /// value are written and the others keep their current limits; entries beyond the third
+        /// are ignored. Example: limits {a, b, c} give Offset1 a, Offset2 b, Offset3 c and a
+        /// result of true; limits {a} give Offset1 a, leave Offset2 and Offset3 alone and return
+        /// true; an empty list writes nothing and returns false.
         /// </summary>
         private bool ScpiNegLimitsChange(ScpiIoAcpSnapshot ios, SessionId session)
         {
@@ -137,7 +140,11 @@
             bool modifiedLimits = false;
             if (DerivedCoupling.IsMeasurement(SaDerivedMeasSelect.AdjacentChannelPower))
             {
-                for (int thisIndex = 0; thisIndex < 3; thisIndex++)
+                // A SCPI request may carry only the leading offsets; write as many as were given,
+                // up to the three offsets the ACP measurement has.
+                ICollection suppliedLimits = ios.ScpiAcpOffsetSnap.NegativeOffsetLimits as ICollection;
+                int numSupplied = (suppliedLimits == null) ? 0 : Math.Min(3, suppliedLimits.Count);
+                for (int thisIndex = 0; thisIndex < numSupplied; thisIndex++)
                 {
                     switch (thisIndex)
                     {
@@ -152,9 +159,9 @@
                             break;
                     }
                 }
-                // True means the limits were written, not that any of them differed from the
-                // values already held.
-                modifiedLimits = true;
+                // True means at least one limit was written, not that any of them differed from
+                // the values already held.
+                modifiedLimits = (numSupplied > 0);
             }
             return modifiedLimits;
         }
